Time ranges that wrap past midnight treat their end differently from ordinary ranges. A range such as 09:00 to 17:00 stops matching at 17:00, but 22:00 to 06:00 still matches at 06:00. Shift and hiring checks rely on this one function, so a night shift running from 17:00 to 01:00 is still in progress at 01:00, the same minute the next shift starts. Every range, wrapping or not, should include its start and exclude its end. That way back-to-back shifts hand over on the exact minute instead of overlapping by one.

IsTimeInRange has three cases. Equal ends match only that exact minute. A start that is later than the end is treated as a range that wraps past midnight. Everything else is an ordinary range. The ordinary branch is half-open: the time must be at or after the start and strictly before the end. The wrapping branch tests "at or after the start" or "at or before the end". Its end is therefore inclusive, and the comment above it says so, with the example that 22:00 to 06:00 accepts 06:00.

That asymmetry is the bug. The function is called the same way whether or not the range crosses midnight, so callers cannot know which rule they will get. The work-shift code uses `!currentTime.IsTimeInRange(StartTime, EndTime)` to decide that a shift is over, and it uses `currentTime.IsTimeInRange(StartTime, EndTime)` to decide that a shift can begin. Take the shifts 09:00 to 17:00, 17:00 to 01:00 and 01:00 to 09:00. The day shift is over at 17:00 because its range is half-open. The night shift is still "in range" at 01:00, so it only ends at 01:01. Meanwhile the 01:00 shift already reports it may begin at 01:00, and for one minute two shifts overlap. The employee data code does its own hour and minute check with `<` on the end minute, which is also half-open. The wrapping branch is the odd one out.

I want every non-degenerate range to include its start and exclude its end. For a wrapping range that means "at or after the start, or strictly before the end". For an ordinary range it stays "at or after the start, and strictly before the end". Written that way, the two branches differ only in `||` versus `&&`. That reads as the definition and makes the symmetry obvious. So I am introducing a small private comparison, IsBefore. It orders two TimeData values by hour first and minute second, exactly as the existing inline expressions do. I also use it to detect wrapping: a range wraps when the end comes before the start. That is the same condition the current `startTime.hour > endTime.hour || (... && startTime.minute > endTime.minute)` expresses.

I considered converting both times to minutes since midnight and comparing integers. It would be shorter. But it only orders the values the same way when the minute stays below 60, and TimeData is a plain serializable struct with public fields, so nothing guarantees that. Keeping the lexicographic hour-then-minute comparison preserves the current ordering for every input, including odd ones. The only thing that changes is the wrapping end minute. I am also leaving the equal-ends case alone. Under a strict half-open reading it would be an empty range. But its comment says it matches exactly one minute, and changing that would be a separate decision about a different input.

Here are the present and new results for 22:00 to 06:00. At 06:00 the current wrapping branch hits `currentTime.hour == endTime.hour && currentTime.minute <= endTime.minute` and returns true. With the new lines, IsBefore(06:00, 06:00) is false and IsBefore(06:00, 22:00) is true, so `!IsBefore(current, start) || IsBefore(current, end)` is false. At 05:59 the second operand is true, so it still matches. At 23:30, IsBefore(23:30, 22:00) is false, so the first operand is true and it matches. At 12:00 both operands are false, as before. For the night shift 17:00 to 01:00, the check at 01:00 now returns false, so the shift ends on the minute the next one starts.

The ordinary branch must give identical answers. For 09:00 to 17:00 at 16:59, 16:59 is not before 09:00 and is before 17:00, so the result is true. At 17:00, IsBefore(17:00, 17:00) is false, so the result is false. At 08:59 the start test fails. These match the current inline expressions, and the branch comment with its 16:59 and 17:00 example stays accurate. The hiring window 16:30 to 17:00 and the vending hours 07:00 to 23:00 are ordinary ranges, so they are unaffected.

The comment on the wrapping branch currently states the inclusive behaviour, so it has to be rewritten with the corrected example. The file header only says the range may wrap. I am extending it to state the half-open rule, because that is now a property of the whole check rather than of one branch. I am also putting a short doc comment on IsTimeInRange itself, so callers reading the signature learn the contract without opening the body.

Other call sites may have leaned on the inclusive end of wrapping ranges, probably only in the shift logic. That still has to be checked. A wrapped hiring window, such as one from 23:30 to 00:30, would now also close at 00:30 rather than a minute later. That is consistent with how non-wrapped hiring windows already behave.

A test should pin the boundaries on both sides of midnight. For 22:00 to 06:00, 22:00, 23:59, 00:00 and 05:59 should be in range, and 06:00, 12:00 and 21:59 should not. For 09:00 to 17:00, 09:00 and 16:59 should be in, and 08:59 and 17:00 out. Equal ends like 12:00 to 12:00 should still match only 12:00. The three-shift rotation should show exactly one shift in range at 17:00, 01:00 and 09:00.

@@ -1,6 +1,7 @@
 /*
  * An hour-and-minute value with value equality and zero-padded text output, plus a check for
- * whether a time lies in a range that may wrap past midnight.
+ * whether a time lies in a range that may wrap past midnight. Every range that is not a single
+ * minute includes its start and excludes its end, whether or not it wraps.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,11 @@
 
     public static class TimeDataExtensions
     {
+        /// <summary>
+        /// Checks whether the time lies in the range from startTime up to, but not including, endTime.
+        /// Ranges whose start is later than their end wrap past midnight and follow the same rule,
+        /// so consecutive ranges such as 09:00-17:00 and 17:00-01:00 never overlap.
+        /// </summary>
         public static bool IsTimeInRange(this TimeData currentTime, TimeData startTime, TimeData endTime)
         {
             // A range whose ends are equal matches only that exact minute.
@@ -51,26 +57,25 @@
                 return currentTime.Equals(startTime);
             }
 
-            // A start later than the end means the range wraps past midnight, and both ends are
-            // inclusive: 22:00 to 06:00 accepts 23:30, 05:59 and 06:00 but not 12:00.
-            if (startTime.hour > endTime.hour ||
-                (startTime.hour == endTime.hour && startTime.minute > endTime.minute))
+            // A start later than the end means the range wraps past midnight. It still includes its
+            // start and excludes its end, so 22:00 to 06:00 accepts 23:30 and 05:59 but neither
+            // 06:00 nor 12:00, just as an ordinary range does at its end.
+            if (IsBefore(endTime, startTime))
             {
-                return (currentTime.hour >= startTime.hour &&
-                        (currentTime.hour != startTime.hour || currentTime.minute >= startTime.minute)) ||
-                       (currentTime.hour < endTime.hour ||
-                        (currentTime.hour == endTime.hour && currentTime.minute <= endTime.minute));
+                return !IsBefore(currentTime, startTime) || IsBefore(currentTime, endTime);
             }
             else
             {
                 // An ordinary range includes its start and excludes its end, so 09:00 to 17:00
                 // accepts 16:59 but not 17:00.
-                return (currentTime.hour > startTime.hour ||
-                        (currentTime.hour == startTime.hour && currentTime.minute >= startTime.minute)) &&
-                       (currentTime.hour < endTime.hour ||
-                        (currentTime.hour == endTime.hour && currentTime.minute < endTime.minute));
+                return !IsBefore(currentTime, startTime) && IsBefore(currentTime, endTime);
             }
         }
 
+        // True when time comes strictly earlier in the day than other, comparing hours first and then minutes.
+        private static bool IsBefore(TimeData time, TimeData other)
+        {
+            return time.hour < other.hour || (time.hour == other.hour && time.minute < other.minute);
+        }
     }
 }
